Requests to show or hide the opacity dialog that come from a background thread can take effect out of order. A hide made while a show is still waiting is lost, so the dialog opens anyway. A waiting hide can close a dialog that has since been opened for another layer. A map mode change can bring back a dialog that was closed in the meantime. Show, hide, mode-change and chart-change requests should take effect in the order they are made, whichever thread they come from. Calls on the main thread should still act immediately.

The dialog is a singleton in the static `Instance`, and everything that opens or closes it has to end up on the main thread. `ShowForm` handles this by posting its whole call to the next tick when it runs elsewhere. `HideForm` is different: it first compares `Instance.OpacitySetter` with its argument on the calling thread, and only then posts a close. The decision and the action therefore happen at two different moments, and the dialog can change in between.

The simplest failure needs only one background thread. Suppose no dialog is open and the thread calls `ShowForm(a)` and then `HideForm(a)` before the next tick. Today the show is posted, the hide finds `Instance` null and returns at once, and the tick then opens the dialog. The last thing asked for was a hide, yet the dialog is on screen. The hide is not late, it is simply gone.

The second failure closes the wrong dialog. Say the dialog is open for `a`, a background thread calls `HideForm(a)`, and before the tick the main thread calls `ShowForm(b)`. The check against `a` passes, so a delegate is posted that only asks whether `Instance` is non-null. The main thread closes the dialog for `a` and opens one for `b`. Then the tick arrives, sees a non-null `Instance` and closes the dialog for `b`, which nobody asked to hide.

The map mode handler has a related problem. It reads `Instance` and applies the opacity again on whatever thread raised the event, then calls `HideForm` and `ShowForm` for the setter it found. Away from the main thread both of those are posted. If the user closes the dialog before the tick, the posted close finds nothing to do, but the posted show still runs and puts the dialog back. The handler decided to recreate a dialog that no longer exists by the time the work happens.

The smallest repair would be for `HideForm` to post its whole call, as `ShowForm` does. That cures the first case and stops the wrong close in the second, provided posted work runs in the order it was posted, which is probably so. It does not give a main-thread call its proper place relative to posted work, though. A background `ShowForm(a)` followed by a main-thread `ShowForm(b)` would still end with the older request for `a` replacing the dialog for `b`, because the main-thread call jumps ahead.

I considered numbering the requests and dropping any waiting one that is older than the latest. The rule for what supersedes what becomes awkward: a later hide for `b` must not cancel a waiting show for `a`, while a later hide for `a` must. A mode change supersedes nothing but depends on everything before it. Keeping the requests and running them in sequence needs no such rule, so I prefer a single queue.

So every request goes through `_RunInOrder`. Away from the main thread it puts the request in `_pendingRequests` under a lock and posts a run of the queue for the next tick. On the main thread it adds the request and empties the queue straight away, so older waiting requests are handled first and the new one is finished before the call returns. That last property matters because I know `UI.cs` calls `ShowForm` and `HideForm` and also reads `Instance` and its `Visible` state, and a main-thread caller should find the result in place as it does now.

Running the two examples through the new code gives the expected outcomes. In the first, the queue holds a show and then a hide for `a`; the first tick opens the dialog and closes it again, and the second tick finds the queue empty. In the second, the queue holds the hide for `a` when the main thread asks for `b`. That call closes the dialog for `a`, opens the one for `b`, and leaves nothing for the tick to do, so `b` stays open.

The queue only helps if the checks move with the work. `_HideFormNow` therefore compares the setter at the moment it closes, and `_RecreateForm` reads `Instance` and `Visible` when its turn comes. In the map mode example the user has closed the dialog before the tick, so `_RecreateForm` finds `Instance` null and returns without reopening anything. If the dialog is still open, it reapplies the opacity, closes and reopens as it does today, with no other request able to slip in between.

The chart handler needs the same treatment. At present it returns immediately when `Instance` is null, even if a show for the plate layer is waiting, so a chart change raised just after that show is never considered. By queueing `_CloseIfChartClassChanged`, the class comparison is made after the show has run and against the chart the layer holds at that time. The comparison itself is the same: a null chart or a different class closes the dialog, and a matching class leaves it open.

Re-entrancy is the part to be careful with. Closing a dialog probably notifies its setter, and that could lead back into `HideForm` or `ShowForm` while a request is still being handled. If the nested call emptied the queue, a later request could open a dialog in the middle of an earlier one. If it were merely queued, a nested call would stop being immediate. So while `_isRunningRequests` is set, a nested main-thread request runs directly, which is how it behaves now, and the waiting ones stay put until the outer request finishes. The flag is only touched on the main thread, so it needs no lock.

Exceptions deserve a thought as well. The flag is reset in a `finally`, so a failing request cannot block the ones that follow it forever. The failing request has already left the queue, and the rest remain for the next run. One consequence is that a main-thread call can now surface an exception from an older background request it happens to run first. I accept that, since the alternative is swallowing it. The lock covers only the queue operations and is never held while a request runs, so dialog code cannot deadlock against a background caller.

A few effects can be noticed from outside. After a mode change raised away from the main thread, the opacity is reapplied on the main thread at the next tick or sooner, rather than at once on the raising thread. A background `HideForm` now always posts work, even when no dialog is open. A waiting request may also run slightly before its tick if the main thread makes one of its own. The public signatures stay as they are, and `ShowForm` still ignores a null setter before anything is queued.

A test should use a platform stand-in that holds posted work until told to tick, and a switch for which thread is current. It should pin down that show then hide from the background leaves no dialog, that a waiting hide for `a` does not close a dialog for `b`, that a background show for `a` followed by a main-thread show for `b` leaves `b`, and that a mode change followed by closing the dialog does not reopen it. One more case should call `HideForm` from inside a running request with others waiting, to confirm the waiting ones do not start early. The main-thread case with an empty queue also belongs there, checking `Instance` right after each call.

@@ -1,13 +1,14 @@
 /*
  * Shows one movable dialog with a slider, and optionally an invert-colors button, that adjusts the
  * opacity of whichever IHasOpacity object it was opened for. At most one dialog exists at a time,
- * held in the static Instance. ShowForm and HideForm move their work onto the main thread and
- * replace or close that dialog; static handlers for map mode, night mode and plate chart changes
- * also call them. The constructor copies the range and starting opacity from the setter and builds
- * the layout. Slider changes go back through SetOpacity, and closing notifies the setter and saves
- * settings if the opacity moved.
+ * held in the static Instance. ShowForm, HideForm and the static handlers for map mode, night mode
+ * and plate chart changes all pass through one queue, which runs on the main thread and handles the
+ * requests in the order they were made. The constructor copies the range and starting opacity from
+ * the setter and builds the layout. Slider changes go back through SetOpacity, and closing notifies
+ * the setter and saves settings if the opacity moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using lorriRo.Controls;
 
@@ -15,7 +16,8 @@
     class SetOpacityForm: iForm {
         /// <summary>
         /// The static constructor subscribes once for the whole process, so these handlers run
-        /// whether or not a dialog is open; each one checks Instance before acting.
+        /// whether or not a dialog is open; each one queues its work and checks Instance only when
+        /// its turn comes.
         /// </summary>
         static SetOpacityForm() {
             Charts.GeorefPlateLayer.PlateOverlay.ChartChanged += PlateOverlay_ChartChanged;
@@ -23,56 +25,75 @@
             CurrentState.IsNightModeChanged         += AviationMap_ModeChanged;
         }
 
+        private static void AviationMap_ModeChanged() {
+            _RunInOrder(delegate{_RecreateForm();});
+        }
+
         /// <summary>
         /// On a map or night mode change, the current opacity is applied again so the setter can
         /// react to the new mode. Hiding and then showing recreates the dialog, so the caption,
-        /// which includes the map mode class, is rebuilt.
-        /// </summary>
-        private static void AviationMap_ModeChanged() {
+        /// which includes the map mode class, is rebuilt. All of it is one request, so a dialog
+        /// closed before this runs is not brought back.
+        /// </summary>
+        private static void _RecreateForm() {
             if(Instance == null || !Instance.Visible) return;
 
             IHasOpacity setter = Instance.OpacitySetter;
             setter.SetOpacity(setter.Opacity);
-            HideForm(setter);
-            ShowForm(setter);
+            _HideFormNow(setter);
+            _ShowFormNow(setter);
         }
 
         private static void PlateOverlay_ChartChanged(Charts.GeorefPlateLayer layer) {
+            _RunInOrder(delegate{_CloseIfChartClassChanged(layer);});
+        }
+
+        /// <summary>
+        /// Looks at the dialog and at the layer's chart when its turn comes, not when the event was
+        /// raised, so a show that was still waiting at that time is taken into account.
+        /// </summary>
+        private static void _CloseIfChartClassChanged(Charts.GeorefPlateLayer layer) {
             if(Instance == null || !(Instance.OpacitySetter is Charts.GeorefPlateLayer)) return;
             // The dialog stays open only when the plate layer's new chart belongs to the chart
             // class the dialog was opened for; a null chart or a different class closes it.
             if(layer.CurrentChart != null && Charts.GeorefPlateLayer.OpacityFormChartClass == layer.CurrentChart.ChartClassNamePlural) return;
-            SetOpacityForm.HideForm(Instance.OpacitySetter);
+            _HideFormNow(Instance.OpacitySetter);
         }
 
         public static SetOpacityForm Instance { get; private set; }
 
         /// <summary>
         /// Closes the dialog only if it is showing this same setter, so a call for another setter
-        /// leaves it alone. Off the main thread, the close is queued for the next tick and checks
-        /// again that Instance is non-null.
+        /// leaves it alone. Off the main thread, the whole call waits its turn, including the check
+        /// of the setter, so it also closes a dialog whose show was still waiting.
         /// </summary>
         public static void HideForm(IHasOpacity opacitySetter) {
+            _RunInOrder(delegate{_HideFormNow(opacitySetter);});
+        }
+
+        /// <summary>
+        /// Main thread only, from within a request. The setter is compared at the moment of closing,
+        /// so a dialog opened for another setter in the meantime is left alone.
+        /// </summary>
+        private static void _HideFormNow(IHasOpacity opacitySetter) {
             if(Instance == null || Instance.OpacitySetter != opacitySetter) return;
-            if(!CurrentState.IsMainThread) {
-                Platform.Instance.ExecuteOnNextTick(delegate{if(Instance != null) Instance.Close();});
-                return;
-            }
             Instance.Close();
         }
 
         /// <summary>
-        /// Off the main thread, the whole call is posted again to the next tick. A call with the
-        /// setter already shown does nothing. A different setter closes the existing dialog first,
-        /// and an inactive setter ends with no dialog open.
+        /// Off the main thread, the whole call waits its turn. A call with the setter already shown
+        /// does nothing. A different setter closes the existing dialog first, and an inactive setter
+        /// ends with no dialog open.
         /// </summary>
         public static void ShowForm(IHasOpacity opacitySetter) {
             if(opacitySetter == null) return;
-            if(!CurrentState.IsMainThread) {
-                Platform.Instance.ExecuteOnNextTick(delegate{ShowForm(opacitySetter);});
-                return;
-            }
-
+            _RunInOrder(delegate{_ShowFormNow(opacitySetter);});
+        }
+
+        /// <summary>
+        /// Main thread only, from within a request.
+        /// </summary>
+        private static void _ShowFormNow(IHasOpacity opacitySetter) {
             if(Instance != null) {
                 if(Instance.OpacitySetter == opacitySetter) return;
                 Instance.Close();
@@ -81,6 +102,62 @@
             if(!opacitySetter.IsActive) return;
             Instance = new SetOpacityForm(opacitySetter);
             Instance.Show();
+        }
+
+        /// <summary>
+        /// Requests not yet handled, oldest first. Any thread may add to it, so every access takes
+        /// a lock on the queue itself.
+        /// </summary>
+        private static readonly Queue<Action> _pendingRequests = new Queue<Action>();
+
+        /// <summary>
+        /// True while a request is being handled. Only the main thread reads or writes it.
+        /// </summary>
+        private static bool _isRunningRequests;
+
+        /// <summary>
+        /// Every change to the dialog goes through here, so that requests take effect in the order
+        /// they were made. Off the main thread the request waits for the next tick. On the main
+        /// thread the waiting requests are handled first and this one before the call returns.
+        /// </summary>
+        private static void _RunInOrder(Action request) {
+            bool isMainThread = CurrentState.IsMainThread;
+
+            // A call made from inside a running request is part of that request. It runs directly,
+            // and the waiting ones stay queued until the outer request is done.
+            if(isMainThread && _isRunningRequests) {
+                request();
+                return;
+            }
+
+            lock(_pendingRequests) {
+                _pendingRequests.Enqueue(request);
+            }
+
+            if(isMainThread) _RunPendingRequests();
+            else Platform.Instance.ExecuteOnNextTick(delegate{_RunPendingRequests();});
+        }
+
+        /// <summary>
+        /// Handles waiting requests until none are left. The queue may already be empty, because a
+        /// main thread call can get to the requests before their tick does.
+        /// </summary>
+        private static void _RunPendingRequests() {
+            if(_isRunningRequests) return;
+            _isRunningRequests = true;
+            try {
+                while(true) {
+                    Action request;
+                    lock(_pendingRequests) {
+                        if(_pendingRequests.Count == 0) return;
+                        request = _pendingRequests.Dequeue();
+                    }
+                    // Run outside the lock, so other threads can add requests meanwhile.
+                    request();
+                }
+            } finally {
+                _isRunningRequests = false;
+            }
         }
 
         public string CaptionText    { get; private set; }
